Looking up a group address by id fails when two group addresses in an installation share the same Id. Depending on call order, either adding the second one or the first lookup throws. Lookups should return the first matching address instead of throwing.

The installation keeps an Id-to-address index for `GetGroupAddressById`. It is built lazily with `ToDictionary` on the first lookup. After that, `AddGroupAddress` keeps it current with `_idToGroupAddress?.Add`. Both calls throw `ArgumentException` on a duplicate key. The duplicate guard in `AddGroupAddress` relies on `GroupAddresses.Contains`, which probably compares objects rather than Ids, so two distinct addresses carrying the same Id both get through it.

Say address A and then address B both carry Id "GA-1". If a lookup has already built the index, `AddGroupAddress(B)` appends B to the list and then throws. The caller gets an exception, but B is already in the list and not in the index. If no lookup has happened yet, both adds succeed. The first `GetGroupAddressById("GA-1")` then throws from `ToDictionary`, and every later lookup throws too, because the index stays null. So the same data either breaks the add or breaks every lookup, depending only on when the first lookup happens. Callers such as the data-set importers call `AddGroupAddress` in loops, so this order is not under their control.

I want one rule for both paths: the first address in list order owns the Id. With that rule, `GetGroupAddressById("GA-1")` returns A whether the index is built before or after B is added, and neither call throws. Building the index in a loop that skips keys already present gives that result. Guarding the incremental add with `ContainsKey` does the same, without reaching for `TryAdd`, which older framework targets lack. Rejecting duplicates in `AddGroupAddress` would change what callers get today and would still leave the lazy build throwing for lists filled through `GroupAddressesForSerialization`, so I keep the list untouched and only make the index tolerant.

Addresses without an Id are still left out of the index, and a lookup with a null id still throws from `TryGetValue` as before. The comment that says `ToDictionary` throws on shared Ids becomes false and needs rewording. A test should add two addresses with the same Id, once with a lookup before the second add and once without, and assert that both cases return the first address and that no exception escapes.

@@ -227,8 +227,9 @@
 			{
 				groupAddressData.SetParentData(this);
 				this.GroupAddressesForSerialization.Add(groupAddressData);
-				if (groupAddressData.Id != null)
-					_idToGroupAddress?.Add(groupAddressData.Id, groupAddressData);
+				// The first address with a given Id stays the one found by GetGroupAddressById.
+				if (groupAddressData.Id != null && _idToGroupAddress != null && !_idToGroupAddress.ContainsKey(groupAddressData.Id))
+					_idToGroupAddress.Add(groupAddressData.Id, groupAddressData);
 			}
 		}
 
@@ -240,10 +241,18 @@
 			if (_groupAddresses == null)
 				return null;
 
-			// The index is built lazily on the first lookup; ToDictionary throws if two addresses
-			// share an Id. Addresses added to the list directly afterwards are not indexed.
+			// The index is built lazily on the first lookup; if two addresses share an Id, the
+			// first one in the list wins. Addresses added to the list directly afterwards are not indexed.
 			if (_idToGroupAddress == null)
-				_idToGroupAddress = _groupAddresses.Where(g => g.Id != null).ToDictionary(g => g.Id);
+			{
+				var index = new Dictionary<string, GroupAddressData>();
+				foreach (var groupAddress in _groupAddresses.Where(g => g.Id != null))
+				{
+					if (!index.ContainsKey(groupAddress.Id))
+						index.Add(groupAddress.Id, groupAddress);
+				}
+				_idToGroupAddress = index;
+			}
 
 			// A null id throws ArgumentNullException from the dictionary.
 			if (!_idToGroupAddress.TryGetValue(id, out var result))
